Several player tests switch something off and never switch it back on. The motor's canControl, Health.alive, scriptRaycast.inMenu and scriptParent.onMovingPlatform are each set, and the test checks that the behaviour stops. Nothing checks that it resumes once the switch is undone.

The death test has the same gap. It says Reset undoes Die, but it only checks the state, the ragdoll and the body renderer. Nothing shows that a reset player can run, die and reset again, or that the health bar refills.

The tests should cover the recovery half of each of these behaviours.

The tests in this file follow one pattern. Most build the rig and check a behaviour. Many then flip a flag or call a method that should stop that behaviour, and assert that it stopped. The running test clears canControl on CharacterMotor and asserts the position is exactly unchanged after Horizontal input. The Controls test clears Health.alive and asserts that position and angles freeze. The dagger test sets scriptRaycast.inMenu and asserts a click throws nothing. The camera test sets scriptParent.onMovingPlatform and asserts the camera settles on the platform plus the offset. Every one of these ends at the switched-off state. A regression where the flag latches, and the player or camera never recovers, would pass all of them.

Because three of these flags are static, recovery matters more than usual. A static flag that sticks leaks into the next scene or life, not only the next test. So the missing half should be pinned down in the same tests that set the flags. A separate test would have to rebuild the same setup.

In the running test, the last line is Assert.Equal(stopped, player.transform.position) with Horizontal still held at 1. I set canControl back to true, run half a second, and assert that x has grown by more than a unit past stopped.x. I also assert the state is Running again. The one-unit bar matches what Vertical achieves in half a second earlier in the same test. For example, if stopped sits near z 1.x and x 0, the new assertion needs x above 1. Under the present lines nothing checks this, so a motor that ignores canControl going back to true goes unnoticed.

The Controls test freezes the body with Health.alive = false and records position and angles. Vertical and Mouse X are still held at 1 at that point, so setting alive back to true and running 0.2 seconds should move and turn it again. Earlier in the test the body moves more than half a unit from the origin in 0.2 seconds. So I assert that Vector3.Distance from the frozen position exceeds 0.5, and that the angles differ from the frozen ones. I use distance rather than magnitude because the body no longer starts at the origin and has turned. Its forward direction is no longer along z, so comparing magnitudes could give a false result. Vector3.Distance comes from UnityEngine, which the file already imports.

The death test is the largest gap. It asserts five effects of Die: grayscale enabled, Time.timeScale at 0.5, a ragdoll clone, PlayerHealth.alive false and curHealth at 0. After Reset it checks only the state, the missing ragdoll and the body renderer. The test name promises that Reset undoes Die, so I add checks for the other effects after the existing ones. Grayscale must be disabled, Time.timeScale must be back to 1, PlayerHealth.alive must be true and curHealth must be 100. The value 100 is the cap that HealthStaysWithinItsBounds already establishes for AddjustCurrentHealth. A time scale stuck at 0.5 after a reset would halve every later movement. That is exactly the kind of silent leak this change targets.

Checking that a reset player can actually play again needs a fresh rig. So I add a new test rather than extend the death test further. It builds the player and camera and steps once. It calls Die and Reset, then steps once more, mirroring the order the death test uses. It then repeats the opening of the running test: Vertical at 1 for half a second must move more than a unit along z, give Running and play runForward, and releasing it must return to Idle. If Reset left control off, or left the motor disabled by death, this fails at the z check. If it left the state at Dead, it fails at the Running check.

The same new test then dies a second time. It asserts the Dead state, a ragdoll clone, PlayerHealth.alive false and the 0.5 time scale. A second Reset must leave Idle, no ragdoll and alive true. A Die path that only works once would pass the current death test but fail here. Examples are an effect that is enabled only if not already enabled, or a ragdoll reference that is never cleared. I use GameObject.Find for the ragdoll, as the existing death test does. I avoid counting every GameObject in the scene because the host's support for that is not something these tests already rely on.

For the dagger, the test ends with inMenu true, a click and zero Daggers. Daggers subtracts one from the count of scriptDagger objects, so zero means one such object exists and one means two. The earlier part of the test shows that a click followed by 0.3 seconds yields Daggers equal to 1 while the thrown dagger is in flight. After the blocked click I wait one second, as the test already does between throws. Then I clear inMenu, click and run 0.3 seconds, and assert Daggers is 1 and a Dagger(Clone) exists. The wait keeps any cooldown from the blocked click out of the picture, so a failure points at the flag and not at timing.

The camera test ends with the player parented to a platform at (-4, 2, 0) and the flag set. It asserts the camera near (-4, 12, -10). To check the flag going the other way, I clear it and run two seconds. The camera should then follow the player again rather than the platform. The player's world position after parenting is not something I want to lean on. So I set it explicitly to (4, 0, 0) while it is still parented, and expect the camera near (4, 10, -10). That is the same point the test already reaches before the platform appears. With the flag still latched, the camera would stay near (-4, 12, -10), and Near would fail by eight units in x.

HealthStaysWithinItsBounds drives health to 0 and checks that the bar is 0. It then drives health to 100 but checks only curHealth. The fireball test shows the bar formula at 80 health: 1024 / 2 * 0.8f, so full health should give 1024 / 2 = 512. I add that assertion so the bar cannot stay empty after health refills. I write it as 1024 / 2f, so the expected value is a float like healthBarLength. I also update the comment to say the bar follows health back up, not only down.

I considered two other places. One is the static Health HUD, where UpOrDown(-100) clears alive. Nothing in the file shows how, or whether, that HUD revives, so any assertion there would be a guess. The other is the damage key, which already checks that canControl comes back. Neither needs more.

I also adjust the header comment. It currently says static flags are set directly from the tests. It now also says each is cleared again to confirm that what it stopped comes back, and that death is followed by a reset that must undo it. That keeps the header true for the new checks.

No existing assertion is dropped or loosened. Every new check sits after the existing ones in its test, so earlier failures still report first. The new code uses only what the file already calls: Player, MainCamera, Host.Step and Run, Input, ClickAt, Near, GameObject.Find and the scriptAnimator methods. Vector3.Distance and Assert.NotEqual are the only additions; the first comes from UnityEngine and the second from Xunit.

@@ -6,7 +6,8 @@
  * steps is read on the following frame. Animation is checked in two places: through the static
  * scriptAnimator.State and through which clip the player's animation component is playing. Static
  * flags such as Health.alive, scriptRaycast.inMenu and scriptParent.onMovingPlatform are set
- * directly from the tests.
+ * directly from the tests, and each one is cleared again afterwards to check that what it
+ * switched off comes back. Death is likewise followed by a reset that must undo all of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,12 @@
 		Input.SetAxis("Horizontal", 1);
 		Host.Run(0.5f);
 		Assert.Equal(stopped, player.transform.position);
+		// Handing control back must let the same held Horizontal input move the player more than
+		// a unit along x and bring back Running.
+		player.GetComponent<CharacterMotor>().canControl = true;
+		Host.Run(0.5f);
+		Assert.True(player.transform.position.x > stopped.x + 1);
+		Assert.Equal(CharacterState.Running, scriptAnimator.State);
 	}
 
 	[Fact]
@@ -58,6 +65,11 @@
 		Host.Run(0.2f);
 		Assert.Equal(position, body.transform.position);
 		Assert.Equal(angles, body.transform.eulerAngles);
+		// Setting alive again must let the still-held axes move and turn the body once more.
+		Health.alive = true;
+		Host.Run(0.2f);
+		Assert.True(Vector3.Distance(position, body.transform.position) > 0.5f);
+		Assert.NotEqual(angles, body.transform.eulerAngles);
 	}
 
 	static void Jump()
@@ -175,6 +187,46 @@
 		Assert.Equal(CharacterState.Idle, scriptAnimator.State);
 		Assert.Null(GameObject.Find("Ragdoll(Clone)"));
 		Assert.True(body.enabled);
+		// Reset must also undo the rest of Die: grayscale off, normal time scale, full health and
+		// the static alive flag set again.
+		Assert.False(camera.GetComponent<GrayscaleEffect>().enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(PlayerHealth.alive);
+		Assert.Equal(100, player.GetComponent<PlayerHealth>().curHealth);
+	}
+
+	[Fact]
+	public void AResetPlayerRunsAgainAndCanDieAgain()
+	{
+		GameObject player = Player();
+		MainCamera();
+		scriptAnimator animator = player.GetComponent<scriptAnimator>();
+		Host.Step();
+		animator.Die();
+		animator.Reset();
+		Host.Step();
+		// Running after a reset must work just as it does for a fresh player: more than one unit
+		// along z in half a second, with Running and runForward, and Idle once released.
+		Input.SetAxis("Vertical", 1);
+		Host.Run(0.5f);
+		Assert.True(player.transform.position.z > 1);
+		Assert.Equal(CharacterState.Running, scriptAnimator.State);
+		Assert.True(player.animation.IsPlaying("runForward"));
+		Input.SetAxis("Vertical", 0);
+		Host.Run(0.5f);
+		Assert.Equal(CharacterState.Idle, scriptAnimator.State);
+		// A second death must go through the whole of Die again, and a second reset must clear it
+		// just as the first did.
+		animator.Die();
+		Assert.Equal(CharacterState.Dead, scriptAnimator.State);
+		Assert.NotNull(GameObject.Find("Ragdoll(Clone)"));
+		Assert.False(PlayerHealth.alive);
+		Assert.Equal(0.5f, Time.timeScale);
+		animator.Reset();
+		Host.Step();
+		Assert.Equal(CharacterState.Idle, scriptAnimator.State);
+		Assert.Null(GameObject.Find("Ragdoll(Clone)"));
+		Assert.True(PlayerHealth.alive);
 	}
 
 	/// <summary>
@@ -221,6 +273,13 @@
 		ClickAt(ScreenCentre);
 		Host.Run(0.3f);
 		Assert.Equal(0, Daggers());
+		// Leaving the menu must let the next click throw a dagger again.
+		Host.Run(1);
+		scriptRaycast.inMenu = false;
+		ClickAt(ScreenCentre);
+		Host.Run(0.3f);
+		Assert.Equal(1, Daggers());
+		Assert.NotNull(GameObject.Find("Dagger(Clone)"));
 	}
 
 	[Fact]
@@ -298,6 +357,12 @@
 		scriptParent.onMovingPlatform = true;
 		Host.Run(2);
 		Near(new Vector3(-4, 12, -10), camera.transform.position);
+		// Clearing the flag while the player is still on the platform must send the camera back
+		// to following the player itself, placed at (4, 0, 0), which gives (4, 10, -10).
+		player.transform.position = new Vector3(4, 0, 0);
+		scriptParent.onMovingPlatform = false;
+		Host.Run(2);
+		Near(new Vector3(4, 10, -10), camera.transform.position);
 	}
 
 	[Fact]
@@ -351,12 +416,13 @@
 	{
 		PlayerHealth health = Player().GetComponent<PlayerHealth>();
 		// AddjustCurrentHealth clamps to the range 0 to 100, and the bar length falls to 0
-		// together with health.
+		// together with health and comes back to its full 512 when health is refilled.
 		health.AddjustCurrentHealth(-500);
 		Assert.Equal(0, health.curHealth);
 		Assert.Equal(0, health.healthBarLength);
 		health.AddjustCurrentHealth(500f);
 		Assert.Equal(100, health.curHealth);
+		Assert.Equal(1024 / 2f, health.healthBarLength);
 	}
 
 	[Fact]
